The daily cash-in report is reached in two tests with the same steps written out twice: open the dashboard, open the report, type a date and search. Only one of the copies checks that the report actually opened. Both tests should share those steps, and both should confirm the report screen.

Two tests drive the same cash-in flow. CashInReportAddsUpTheDaysDeposits calls OpenReports, clicks btnCashInDaily, waits with Device.Idle, asserts that TopName is "CashInReport", types the date into txt_from_date and clicks txtSearch. DayWithoutTransactionsGivesAnEmptyReport repeats that sequence by hand, with a different date, but leaves out the TopName assertion. So when the dashboard button opens the wrong screen, the empty-day test does not stop at the navigation. It fails later on the "gridview_cashin GridView (0)" check, or it can even pass against some other grid. The two copies have already drifted apart, and any later change to the flow, such as a renamed field, has to be made twice.

I want one small helper next to OpenReports and OpenMemberStatements that takes the date to search. Both of those helpers already cover shared navigation, so this follows the file's own pattern. I do not widen OpenReports into a general open-any-report helper. The other dashboard reports use different date fields and search buttons (editText_Date with tvGetCash, txtreq, and so on), so a generic version would need several parameters and would be harder to read than the tests it replaces. The helper keeps the TopName assertion. That way the empty-day test also proves it reached CashInReport, which sharpens that test and loosens no check.

Take the seeded date "2083/07/27". Today and afterwards the first test opens CashInReport, searches that date and finds "General Saving (Saving Deposit) | 2000 | 0". Take "2083/08/01". Today the second test searches without confirming the screen and expects a grid with zero rows. With the helper it first asserts "CashInReport" and then expects the same zero-row grid. The Device calls stay in the same order, so nothing about timing or what is on screen changes. The row assertions stay in each test body, because they are what sets the two cases apart.

@@ -43,15 +43,23 @@
             Assert.Equal("ViewStatementProjection", TopName);
         }
 
-        [Fact]
-        public void CashInReportAddsUpTheDaysDeposits()
+        /// <summary>
+        /// Opens the daily cash-in report from the dashboard and searches the given date.
+        /// </summary>
+        void SearchCashIn(string date)
         {
             OpenReports();
             Device.Click("btnCashInDaily");
             Device.Idle();
             Assert.Equal("CashInReport", TopName);
-            Device.Type("txt_from_date", SeedDay);
+            Device.Type("txt_from_date", date);
             Device.Click("txtSearch");
+        }
+
+        [Fact]
+        public void CashInReportAddsUpTheDaysDeposits()
+        {
+            SearchCashIn(SeedDay);
             var screen = Screen;
             // Totals of the seeded deposits and loan principal collected on SeedDay, shown in the
             // cash-in column.
@@ -102,11 +110,7 @@
         [Fact]
         public void DayWithoutTransactionsGivesAnEmptyReport()
         {
-            OpenReports();
-            Device.Click("btnCashInDaily");
-            Device.Idle();
-            Device.Type("txt_from_date", "2083/08/01");
-            Device.Click("txtSearch");
+            SearchCashIn("2083/08/01");
             // A date with no transactions gives a grid with zero rows rather than an error.
             Assert.Contains("gridview_cashin GridView (0)", Screen);
         }
